The save and share handlers each rebuild the current item from DataStore.ItemJson with the same two lines. Each also allocates an empty Item that is thrown away straight after. Read the item in one place so the two handlers cannot drift apart. Behaviour stays exactly the same.

Both SaveButton_Clicked and ShareButton_Clicked start the same way. They declare `Item item = new Item();` and then overwrite it at once with `JsonConvert.DeserializeObject<Item>(DataStore.ItemJson)`. The first allocation does nothing, since the object is never read. The real step, turning DataStore.ItemJson into an Item, is spelled out twice. If the source of the current item ever changes, for example to a different store field or different serializer settings, both handlers have to be changed in step. Missing one would make Save store a different item from the one Share describes.

I want one private helper that returns the deserialized item, and both handlers will call it. An alternative would be to read the item from the view model that both constructors bind. However, the file header states that these handlers rebuild the item from DataStore.ItemJson rather than reading the view model, and the view model's shape is not something I should rely on here. So I keep the data source and only collapse the duplication. I make the helper an instance method rather than static. The handlers reach DataStore from instance code, and keeping it an instance method avoids assuming anything about how DataStore is declared.

Behaviour has to stay identical in every case, including the awkward ones. If ItemJson is null, JsonConvert throws from inside the helper, just as it throws from inside the handler today. If ItemJson is the JSON text null, the helper returns null. Save then passes null to AddFavorite, and Share fails on item.YearInt, exactly as now. The isSaved toggling, the button texts and the toast are untouched. Nothing outside the class changes. Callers still construct the page with `new ItemDetailPage(new ItemDetailViewModel(item))`, and the handlers keep their names and signatures for the XAML wiring.

Take an ItemJson whose item has YearInt 2015, Make "Mazda", Model "3" and some Url. Today Share builds "Hi,\nI have found this 2015 Mazda 3 on the Gallatec App…" and the first Save adds that item and shows "Saved". With the helper, the same input gives the same text and the same favorite. A test should pin this down: the share text and the AddFavorite/RemoveFavorite pair over two taps should be unchanged for such an item. Running the same check with YearInt -1 should give "this Mazda 3".

@@ -64,10 +64,17 @@
             Util.OpenUrlBrowser(DataStore.ItemUrl);
         }
 
+        /// <summary>
+        /// Rebuilds the item currently shown on the page from DataStore.ItemJson.
+        /// </summary>
+        private Item LoadCurrentItem()
+        {
+            return JsonConvert.DeserializeObject<Item>(DataStore.ItemJson);
+        }
+
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            Item item = new Item();
-            item = JsonConvert.DeserializeObject<Item>(DataStore.ItemJson);
+            Item item = LoadCurrentItem();
             // Taps alternate: the first adds the item and shows "Saved", and the flag flips to
             // false so the second removes it and shows "Save".
             if (isSaved){
@@ -83,8 +90,7 @@
 
         private void ShareButton_Clicked(object sender, EventArgs e)
         {
-            Item item = new Item();
-            item = JsonConvert.DeserializeObject<Item>(DataStore.ItemJson);
+            Item item = LoadCurrentItem();
             var message = new ShareMessage();
             var yearText = "";
             // A YearInt of -1 leaves yearText empty, so the text reads "this Make Model"; 2015
